The mod's config file is meant to be edited by hand, but whatever it contains is used exactly as written. A minimum heat for resin set above the maximum means a rack can never yield resin. A negative yield, a zero resin unit size, a missing wood list or a minimum trunk size above the trunk capacity all pass straight through to the workstations and the resin rack. Loading should bring such values back into a usable range and warn the server owner about each correction. The file written back should show the corrected values, and valid settings and all defaults must stay exactly as they are.

Today `Load` does two things. It asks the API for `LoggingMod.json` and falls back to a fresh `LoggingConfig` when the result is null. It then stores the instance straight back to the same file. Between those two steps nothing looks at the values. Every property is a plain auto-property with a default, so any number the JSON holds, including negatives and NaN, ends up in `Current`. A null array does too. Whatever a server owner typed is what the rest of the mod reads.

That matters because several of these values feed comparisons and arithmetic that only make sense within a range. The resin rack accepts a temperature when `t >= cfg.MinHeatForResin && t <= cfg.MaxHeatForResin`. Suppose someone sets `MinHeatForResin` to 500 and leaves `MaxHeatForResin` at 480. No temperature can satisfy both sides, so resin never collects, and nothing tells the owner why. A drain computed as `cfg.ResinDrainMlPerSecond * dt` with a negative rate would push the drained amount backwards. The rack's capacity is `LogCount * MlPerLog + leakyCount * MlPerLeakyLog`, which goes negative with a negative per-log value. Yields go into `new ItemStack(plankItem, ...)` and similar places, where a negative stack size is meaningless. `MlPerResinUnit` is by its own comment a unit size measured against `MlPerLog`. It is probably used as a divisor, so zero or a negative number would give infinite or negative unit counts.

I want the check to live in the config class itself. This file's job is to own these settings and hand out a trustworthy `Current`. Callers already read `LoggingConfig.Current` directly in many places: the sawhorses, the splitting logs, the tree trunk, the felling listener and the resin rack. Guarding each read site would scatter the same clamp across a dozen files, and any site added later would be missed. Load is the single point where untrusted data enters, so I sanitize there, once, right after the null fallback and before `StoreModConfig`. Since the store already happens afterwards, the written file shows the corrected numbers. The owner sees what is actually in effect, which fits the existing comment that the file always reflects the loaded values. I extend that comment to say so.

I considered rejecting a bad file outright and falling back to all defaults. That would throw away every valid customisation because of one typo, so I correct values field by field. Each correction gets its own warning through `api.Logger`, which the API already passes in. The warning names the property, the bad value and the value used instead, so the owner can find and fix the line. The messages use the `{0}` placeholder style the logger formats.

The rules are deliberately conservative so that no valid configuration changes. Integer yields, covering the trunk, sawhorse and splitting-log log, debark, plank, firewood, beam and stick yields, must be at least 0. Zero could plausibly be a deliberate way to turn an output off, so I leave it alone. `MinLogsForTrunk` and `MaxLogsPerTrunk` must each be at least 1. If the minimum still exceeds the capacity, I lower the minimum to the capacity. A felled tree would otherwise need more logs than a trunk can probably hold.

`LogRecoveryRate` and `StickYieldRatio` only get a floor of 0. I do not know for certain that values above 1 are unintended, and I do not want to cap a setting someone may be using generously. The seconds-required values and the three millilitre rates (`MlPerLog`, `MlPerLeakyLog`, `ResinDrainMlPerSecond`) also get a floor of 0. The two heat thresholds get a floor of 0 as well, and if the minimum ends up above the maximum I swap them rather than guess which one was meant. `MlPerResinUnit` is different: zero is as broken as a negative number, so anything not strictly positive goes back to its default of 1000.

Floating-point fields have one more case: NaN. The JSON reader will probably accept it, and it fails every comparison. A `value >= min` test would be false, so a naive clamp would replace NaN with the floor. For the float and double helpers I treat NaN separately and restore that property's own default. The fallback is passed in explicitly and matches the initialiser, so no default is duplicated with a different number.

`ResinCapableWoods` can arrive as null if the JSON spells it out that way. A caller iterating or searching it would then probably throw. A null list goes back to pine and acacia. Otherwise I drop null or blank entries with `Array.FindAll`, since they can never match a wood type, and warn only when something was actually dropped. `Array` needs `System`, so I add that using. Everything else the new code touches, `ILogger` and `float.IsNaN`, comes from namespaces the file already imports or from the language.

Two examples. With `MinHeatForResin` 500 and `MaxHeatForResin` 480, the present code keeps both, and the range test is false for every temperature. With the change, both pass the 0 floor, are seen to be inverted, and are swapped to 480 and 500. The rack then produces resin between 480 and 500, one warning is logged, and the file now holds 480 and 500. With `MaxLogsPerTrunk` 0 and `MinLogsForTrunk` 1, the present code keeps a trunk capacity of zero. With the change, `MaxLogsPerTrunk` is raised to 1 with a warning, `MinLogsForTrunk` stays 1, and the inversion check does not fire. With the shipped defaults none of the checks fire, no warning is logged and the stored file is unchanged. That is the behaviour I need to preserve.

Nothing public changes shape. `Current`, `Load` and every property keep their names, types and defaults, so every read site compiles and sees the same value it sees today for any valid file. The new method and helpers are private. Order matters in one place: the trunk-size floors run before the min/max comparison, and the heat floors run before the swap, so each comparison works on already-clamped numbers. The sanitizer also runs on the freshly built defaults when no file exists. That is harmless because all defaults pass.

Several doc comments describe ranges, so I extend them with the new guarantees. These are `StickYieldRatio`, the 150 to 480 heat range, the wood list and the resin unit. I also document the trunk and recovery settings, and I update the header comment so the description of `Load` mentions the correction step.

A test should pin down a few things. Defaults survive sanitizing untouched. Inverted heat thresholds are swapped. A negative plank yield becomes 0. NaN in `StickYieldRatio` becomes 0.8. Zero `MlPerResinUnit` becomes 1000. A null wood list becomes pine and acacia, and a list containing a blank entry loses only that entry. `MinLogsForTrunk` 60 with `MaxLogsPerTrunk` 48 becomes 48 and 48.

@@ -2,8 +2,10 @@
  * Holds the mod's tunable settings in one shared instance that callers read through Current, as
  * BlockWorkstation does for the branch-removal rule. Until Load runs, Current returns the defaults
  * written on each property. Load reads LoggingMod.json, falls back to defaults when nothing is
- * returned, and then stores the result back to the same file.
+ * returned, corrects out-of-range values with a warning for each, and then stores the result back
+ * to the same file.
  */
+using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
 using Vintagestory.API.Util;
@@ -23,17 +25,97 @@
     {
         // A null result, such as when there is no config file yet, falls back to the defaults.
         _instance = api.LoadModConfig<LoggingConfig>("LoggingMod.json") ?? new LoggingConfig();
-        // Writes back even after a successful read, so the file always reflects the loaded values.
+        // Hand-edited values outside their usable range are corrected before anything reads them.
+        _instance.Sanitize(api.Logger);
+        // Writes back even after a successful read, so the file always reflects the loaded values,
+        // including any corrections made above.
         api.StoreModConfig(_instance, "LoggingMod.json");
     }
 
+    /// <summary>
+    /// Brings each value back into a range the workstations and resin rack can use, warning once
+    /// for every value it changes. The defaults pass unchanged.
+    /// </summary>
+    private void Sanitize(ILogger logger)
+    {
+        MinLogsForTrunk = AtLeast(logger, nameof(MinLogsForTrunk), MinLogsForTrunk, 1);
+        MaxLogsPerTrunk = AtLeast(logger, nameof(MaxLogsPerTrunk), MaxLogsPerTrunk, 1);
+        if (MinLogsForTrunk > MaxLogsPerTrunk)
+        {
+            logger.Warning("[LoggingMod] MinLogsForTrunk ({0}) exceeds MaxLogsPerTrunk ({1}); using {1}.", MinLogsForTrunk, MaxLogsPerTrunk);
+            MinLogsForTrunk = MaxLogsPerTrunk;
+        }
+
+        LogRecoveryRate = AtLeast(logger, nameof(LogRecoveryRate), LogRecoveryRate, 0f, 1.0f);
+        StickYieldRatio = AtLeast(logger, nameof(StickYieldRatio), StickYieldRatio, 0.0, 0.8);
+
+        TreeTrunkLogYield = AtLeast(logger, nameof(TreeTrunkLogYield), TreeTrunkLogYield, 0);
+        TreeTrunkDebarkYield = AtLeast(logger, nameof(TreeTrunkDebarkYield), TreeTrunkDebarkYield, 0);
+        TreeTrunkPlankYield = AtLeast(logger, nameof(TreeTrunkPlankYield), TreeTrunkPlankYield, 0);
+        PrimitiveSawhorseLogYield = AtLeast(logger, nameof(PrimitiveSawhorseLogYield), PrimitiveSawhorseLogYield, 0);
+        PrimitiveSawhorseDebarkYield = AtLeast(logger, nameof(PrimitiveSawhorseDebarkYield), PrimitiveSawhorseDebarkYield, 0);
+        PrimitiveSawhorsePlankYield = AtLeast(logger, nameof(PrimitiveSawhorsePlankYield), PrimitiveSawhorsePlankYield, 0);
+        StandardSawhorseLogYield = AtLeast(logger, nameof(StandardSawhorseLogYield), StandardSawhorseLogYield, 0);
+        StandardSawhorseDebarkYield = AtLeast(logger, nameof(StandardSawhorseDebarkYield), StandardSawhorseDebarkYield, 0);
+        StandardSawhorsePlankYield = AtLeast(logger, nameof(StandardSawhorsePlankYield), StandardSawhorsePlankYield, 0);
+        AdvancedSawhorseLogYield = AtLeast(logger, nameof(AdvancedSawhorseLogYield), AdvancedSawhorseLogYield, 0);
+        AdvancedSawhorseDebarkYield = AtLeast(logger, nameof(AdvancedSawhorseDebarkYield), AdvancedSawhorseDebarkYield, 0);
+        AdvancedSawhorsePlankYield = AtLeast(logger, nameof(AdvancedSawhorsePlankYield), AdvancedSawhorsePlankYield, 0);
+        PrimitiveSplittingLogFirewoodYield = AtLeast(logger, nameof(PrimitiveSplittingLogFirewoodYield), PrimitiveSplittingLogFirewoodYield, 0);
+        PrimitiveSplittingLogBeamYield = AtLeast(logger, nameof(PrimitiveSplittingLogBeamYield), PrimitiveSplittingLogBeamYield, 0);
+        AdvancedSplittingLogFirewoodYield = AtLeast(logger, nameof(AdvancedSplittingLogFirewoodYield), AdvancedSplittingLogFirewoodYield, 0);
+        AdvancedSplittingLogBeamYield = AtLeast(logger, nameof(AdvancedSplittingLogBeamYield), AdvancedSplittingLogBeamYield, 0);
+        PrimitiveSplittingLogStickYield = AtLeast(logger, nameof(PrimitiveSplittingLogStickYield), PrimitiveSplittingLogStickYield, 0);
+        AdvancedSplittingLogStickYield = AtLeast(logger, nameof(AdvancedSplittingLogStickYield), AdvancedSplittingLogStickYield, 0);
+
+        MinHeatForResin = AtLeast(logger, nameof(MinHeatForResin), MinHeatForResin, 0f, 150f);
+        MaxHeatForResin = AtLeast(logger, nameof(MaxHeatForResin), MaxHeatForResin, 0f, 480f);
+        if (MinHeatForResin > MaxHeatForResin)
+        {
+            logger.Warning("[LoggingMod] MinHeatForResin ({0}) exceeds MaxHeatForResin ({1}); swapping them.", MinHeatForResin, MaxHeatForResin);
+            (MinHeatForResin, MaxHeatForResin) = (MaxHeatForResin, MinHeatForResin);
+        }
+        ResinHeatSecondsRequired = AtLeast(logger, nameof(ResinHeatSecondsRequired), ResinHeatSecondsRequired, 0f, 90f);
+        CharHeatSecondsRequired = AtLeast(logger, nameof(CharHeatSecondsRequired), CharHeatSecondsRequired, 0f, 75f);
+
+        if (ResinCapableWoods == null)
+        {
+            logger.Warning("[LoggingMod] ResinCapableWoods is missing; using pine and acacia.");
+            ResinCapableWoods = ["pine", "acacia"];
+        }
+        else
+        {
+            var woods = Array.FindAll(ResinCapableWoods, w => !string.IsNullOrWhiteSpace(w));
+            if (woods.Length != ResinCapableWoods.Length)
+            {
+                logger.Warning("[LoggingMod] ResinCapableWoods contains blank entries; ignoring them.");
+                ResinCapableWoods = woods;
+            }
+        }
+
+        MlPerLog = AtLeast(logger, nameof(MlPerLog), MlPerLog, 0f, 40f);
+        MlPerLeakyLog = AtLeast(logger, nameof(MlPerLeakyLog), MlPerLeakyLog, 0f, 2000f);
+        ResinDrainMlPerSecond = AtLeast(logger, nameof(ResinDrainMlPerSecond), ResinDrainMlPerSecond, 0f, 15f);
+        if (float.IsNaN(MlPerResinUnit) || MlPerResinUnit <= 0f)
+        {
+            logger.Warning("[LoggingMod] MlPerResinUnit is {0} but must be above 0; using 1000.", MlPerResinUnit);
+            MlPerResinUnit = 1000f;
+        }
+    }
+
     // ── Tree trunk ───────────────────────────────────────────────────────
+    /// <summary>
+    /// At least 1, and never above MaxLogsPerTrunk after Load.
+    /// </summary>
     public int MinLogsForTrunk { get; set; } = 1;
 
     // ── Workstations: tool requirement ──────────────────────────────────
     public bool RequireAxeToProcess { get; set; } = true;
 
     // ── Log recovery ────────────────────────────────────────────────────
+    /// <summary>
+    /// Never negative after Load.
+    /// </summary>
     public float LogRecoveryRate { get; set; } = 1.0f;
 
     // ── Workstation capacity ─────────────────────────────────────────────
@@ -42,7 +124,7 @@
     // ── Tree trunk handling ─────────────────────────────────────────────
     public bool RequireBranchRemovalForProcessing { get; set; } = true;
     /// <summary>
-    /// A ratio, 0.8 by default.
+    /// A ratio, 0.8 by default. Load raises negative values to 0 and resets NaN to 0.8.
     /// </summary>
     public double StickYieldRatio { get; set; } = 0.8;
     public bool TreeTrunkBackpackOnly { get; set; } = true;
@@ -96,13 +178,15 @@
     // ── Resin harvesting (heat + burn fuel) ──────────────────────────────
     public float MinHeatForResin { get; set; } = 150f;
     /// <summary>
-    /// Together with MinHeatForResin, this forms a 150 to 480 range by default.
+    /// Together with MinHeatForResin, this forms a 150 to 480 range by default. Load swaps the
+    /// two if the minimum is above the maximum.
     /// </summary>
     public float MaxHeatForResin { get; set; } = 480f;
     public float ResinHeatSecondsRequired { get; set; } = 90f;
     public float CharHeatSecondsRequired { get; set; } = 75f;
     /// <summary>
-    /// Wood type names, pine and acacia by default.
+    /// Wood type names, pine and acacia by default. Load restores the default when the list is
+    /// missing and drops blank entries.
     /// </summary>
     public string[] ResinCapableWoods { get; set; } = ["pine", "acacia"];
 
@@ -113,7 +197,39 @@
     public float ResinDrainMlPerSecond { get; set; } = 15f;
 
     /// <summary>
-    /// At the defaults, one unit equals 1000 / 40 = 25 times MlPerLog.
+    /// At the defaults, one unit equals 1000 / 40 = 25 times MlPerLog. Load resets values that
+    /// are not above 0 to 1000.
     /// </summary>
     public float MlPerResinUnit { get; set; } = 1000f;
+
+    private static int AtLeast(ILogger logger, string name, int value, int min)
+    {
+        if (value >= min) return value;
+        logger.Warning("[LoggingMod] {0} is {1} but must be at least {2}; using {2}.", name, value, min);
+        return min;
+    }
+
+    private static float AtLeast(ILogger logger, string name, float value, float min, float fallback)
+    {
+        if (float.IsNaN(value))
+        {
+            logger.Warning("[LoggingMod] {0} is not a number; using {1}.", name, fallback);
+            return fallback;
+        }
+        if (value >= min) return value;
+        logger.Warning("[LoggingMod] {0} is {1} but must be at least {2}; using {2}.", name, value, min);
+        return min;
+    }
+
+    private static double AtLeast(ILogger logger, string name, double value, double min, double fallback)
+    {
+        if (double.IsNaN(value))
+        {
+            logger.Warning("[LoggingMod] {0} is not a number; using {1}.", name, fallback);
+            return fallback;
+        }
+        if (value >= min) return value;
+        logger.Warning("[LoggingMod] {0} is {1} but must be at least {2}; using {2}.", name, value, min);
+        return min;
+    }
 }
